After a system reset we clear the read-write data folder, but only files directly inside it go. Subfolders and their contents survive, and one file that cannot be deleted stops the rest. The new reset counts are stored anyway, so the next start believes the job is done and old data stays around.

Please make every clearing, cold boot included, empty the whole folder and carry on past entries that fail. An incomplete clearing must not be recorded as done, so a later start tries again, even though that also drops data written meanwhile.

HandleResetCase exists because a reset of the system leaves `rw-data` in place, so the program has to notice the reset itself and throw the old data away. It does that by comparing stored reset counts with the current ones, and when they differ, or the cold boot flag reads true, it calls DeleteDirectoryFiles and then writes the current counts back.

The weak part is what that call really achieves. DeleteDirectoryFiles asks Directory.GetFiles for the entries of one folder, so anything in a subfolder is never looked at. Its single try also encloses the whole loop, so the first File.Delete that throws ends the loop. The method returns nothing, and HandleResetCase serializes curResetCount and writes it whether the folder is empty or half full.

Those gaps reinforce each other. Take stored counts of factory 2 and service 0, current counts of 3 and 0, and a folder holding a.txt, b.txt, c.txt and cache/d.txt, where b.txt cannot be deleted and the files come back in that order. Today a.txt goes, b.txt throws, c.txt is never tried and cache is never visited. The record then says 3 and 0. On the next start with the cold boot flag false the counts match, the method returns early, and b.txt and c.txt stay at least until another reset or cold boot, and cache/d.txt even beyond that.

With the new lines the same folder loses the old record first, then a.txt, c.txt, cache/d.txt and cache itself. Only b.txt is left, with a log line naming it. ClearDirectory returns false, so no counts are written, and the next start finds no record and clears again. Once b.txt can be deleted, the record of 3 and 0 is written and later starts return early as they should. The simpler case of a folder holding only cache/d.txt, with nothing failing, goes from leaving d.txt in place to an empty folder followed by the record.

I considered calling Directory.Delete with its recursive argument on each subfolder. It is shorter, but it gives one exception for a whole subtree, and I do not want to depend on how much of the subtree it still removes after a failure. The present loop logs every file it deletes, and I want that trail to reach into subfolders too. Walking the tree with small helpers keeps the log and makes the rule plain: try everything, and remember whether anything failed. Deleting and recreating the data folder itself is worse, since the folder probably carries ownership and permissions set at installation.

The result is gathered with `cleared &= ...`, which on bool always evaluates the right-hand side. That matters, because a short-circuiting form would stop trying entries after the first failure and bring the old behaviour back. Each file has its own try in DeleteFile and each subfolder has one in DeleteSubfolder. The outer try in ClearDirectory remains for the listing calls, and a folder that cannot be listed counts as not cleared.

The order of deletion deserves care as well. I delete the count record before the sweep, not wherever the listing happens to put it. A start without a record always clears, so if the process dies halfway the next start finishes the work. Left to the listing order, a cold boot with unchanged counts could be interrupted while the matching record is still on disk, and the following start would take that record as proof that nothing needs doing.

One corner remains. If the record itself cannot be deleted, it stays with its old contents. After a reset that is harmless, because the old counts differ from the current ones and the next start clears again. After a plain cold boot the counts are equal, so a later start with the flag false would still return early. Closing that would need some second marker on disk, which I think is too much for a file the program writes itself.

Retrying has a price: while some entry refuses to go, each start clears the folder again, including whatever was written since the last one. I accept that because the files directly inside this folder are already deleted on every cold boot, so none of them can be expected to live long. Keeping data from before a reset is the greater harm, since this method exists to prevent exactly that. It does mean that subfolders now disappear on a cold boot too, which is why I want one meaning of clearing for both triggers.

Recursion brings one new hazard, a link to a folder. Following it would delete files that do not belong to the data folder at all. DeleteSubfolder therefore checks the attributes for ReparsePoint and, for a link, skips the descent and removes only the link. For a real subfolder, Directory.Delete without the recursive argument comes only after its contents are gone. If something inside is left, the method returns false without attempting a delete that is bound to fail.

The stored format stays as it is: the same serialized counts go to the same path, only later and under a condition. HandleResetCase keeps its signature and still returns nothing, so its call from VisualController needs no change. DeleteDirectoryFiles is private to the class, so I can rename it to ClearDirectory, which fits now that it handles more than files. The comments that describe the deletion have to follow, especially the worked example with counts 2 and 3, which speaks only of files and of counts that are always written back.

A test should build a temporary folder with nested subfolders and check that the folder itself survives, empty, with a true result. A second should make one entry undeletable, check that its siblings and the other subfolders are gone, and expect false. A third should place a link to an outside folder and check that the outside files remain. For HandleResetCase the point to pin down is that the record is absent after an incomplete clearing and holds the current counts after a complete one. That probably needs a way to substitute the vconf reads, so on a device it may be easier to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that wrap platform calls: launching applications, reading and writing vconf keys,
  * looking up application ids and types, registering a vconf change callback, and clearing the
- * read-write data folder after a system reset. Most helpers catch and log exceptions and return a
- * fallback value instead of throwing.
+ * read-write data folder, subfolders included, after a system reset. Most helpers catch and log
+ * exceptions and return a fallback value instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,14 +71,17 @@
         /// Process the case where already executed VS and Reset the system.
         /// Using the System Man-datory Reset module, most volatile data is deleted.
         /// However, data on `rw-data` is not deleted.
-        /// So check the number of resets to delete the files stored in `rw-data`
+        /// So check the number of resets to delete the files and subfolders stored in `rw-data`.
+        /// The current counts are stored only after everything is deleted, so that an incomplete
+        /// clearing is not taken for a finished one.
         public static void HandleResetCase()
         {
             // Data files are kept only when a stored count record exists, it equals the current
             // counts and the cold boot flag reads false. Example: stored factory 2 and service 0,
             // current 2 and 0, no cold boot, so the method returns early. After another factory
-            // reset the factory count is 3, so every file is deleted, the count file included, and
-            // the new counts are written back.
+            // reset the factory count is 3, so every file and subfolder is deleted, the count file
+            // first, and the new counts are written back. If anything could not be deleted, no
+            // counts are written.
             string resetCountJson = DEFINE.RW_DATA_PATH + DEFINE.RESET_COUNT_JSON;
             try
             {
@@ -92,8 +95,16 @@
                     // leads to deletion.
                     if (curResetCount.Equals(prevResetCount) && !GetVconfBool(VconfKeys.IS_COLD_BOOT_STATE))
                         return;
-                }
-                DeleteDirectoryFiles(DEFINE.RW_DATA_PATH);
+
+                    // The record goes first: a start that finds none always clears, so a run that
+                    // is cut short halfway is made up for by the next one.
+                    DeleteFile(resetCountJson);
+                }
+                if (!ClearDirectory(DEFINE.RW_DATA_PATH))
+                {
+                    LOG.E("Data folder is not fully cleared, reset counts are not stored");
+                    return;
+                }
 
                 string newData = JsonConvert.SerializeObject(curResetCount);
                 File.WriteAllText(resetCountJson, newData);
@@ -105,23 +116,72 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files, not subdirectories; the first failed delete stops the loop
-        /// because the try encloses it.
-        /// </summary>
-        static void DeleteDirectoryFiles(string directory)
-        {
+        /// Deletes all files and subfolders inside directory but keeps directory itself. A failed
+        /// delete does not stop the others; returns true only when nothing was left behind.
+        /// </summary>
+        static bool ClearDirectory(string directory)
+        {
+            bool cleared = true;
             try
             {
                 var files = Directory.GetFiles(directory);
                 foreach (string file in files)
                 {
-                    LOG.E($"Delete File {file}");
-                    File.Delete(file);
+                    cleared &= DeleteFile(file);
+                }
+
+                var folders = Directory.GetDirectories(directory);
+                foreach (string folder in folders)
+                {
+                    cleared &= DeleteSubfolder(folder);
                 }
             }
             catch (Exception e)
             {
                 LOG.E(e.Message);
+                cleared = false;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns false when the delete throws.
+        /// </summary>
+        static bool DeleteFile(string file)
+        {
+            try
+            {
+                LOG.E($"Delete File {file}");
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.E($"Delete failed {file}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes folder with its contents. A link to a folder is removed without touching the
+        /// files it leads to. Returns false when anything is left.
+        /// </summary>
+        static bool DeleteSubfolder(string folder)
+        {
+            try
+            {
+                bool isLink = (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+                if (!isLink && !ClearDirectory(folder))
+                    return false;
+
+                LOG.E($"Delete Folder {folder}");
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.E($"Delete failed {folder}: {e.Message}");
+                return false;
             }
         }
 
